When a page footer ends up taller than it was designed, its content stays at the top of the band, exactly as in a header, and all the extra space opens up underneath it. A page number designed to sit just above the bottom edge then floats in the middle of the footer. Footer content should keep its designed distance from the bottom of the band when the band is taller than its design height. Children whose own layout already follows the band's height should stay where that layout puts them. Headers, and footers that are not taller than designed, must come out as they do today.

ArrangeContent does two things today. It lays the content out again for the size of the final Bounds, and then it walks the nodes with PlaceChild, which turns each node's DesignBounds into page coordinates by adding the X and Y of the parent's Bounds. Neither step looks at isHeader, so a header and a footer are arranged by the same rule.

That rule suits a header, where content belongs at the top and spare height should fall below it. For a footer it is the wrong way round. The comment in ArrangeContent already distinguishes the final Bounds from DesignBounds, so the two can differ, and a child with a fixed position is always offset from the top edge. Any extra height therefore ends up under the content.

Take a footer with a design height of 40 and final Bounds at X 20, Y 700, width 500 and height 100. A text child has design Y 10 and height 20, so in the design it ends 10 above the bottom edge. Assuming the layout keeps the child at Y 10, PlaceChild gives it page Y 710 and it ends at 730. The band ends at 800, so the gap below the text is 70 instead of 10.

The extra height here is 100 minus 40, which is 60. Adding 60 to the child's Y gives 770, the child ends at 790, and the designed gap of 10 is back. The basic correction is simple: a footer's direct children move down by the difference between Bounds.Height and DesignBounds.Height.

Moving every direct child by that amount would be wrong, though. ArrangeContent passes the final size to the layout, so a child that stretches with the band may already be 100 high. Moving it by 60 would push it past the bottom of the band. A child that the layout itself aligns to the bottom would be moved twice, and a centred one would lose its centring.

One alternative is to lay a footer out at its design height only and move the whole block down. That is shorter, but a child meant to fill the band would then stay 40 high inside a band of 100, which is worse than today's result. Another is to limit each child's offset to the room left beneath it. That handles stretched and bottom-aligned children, but it still drags a centred child down to the bottom edge.

What I actually need to know is whether a child responds to the band's height, and the layout can answer that. I lay the content out once at the design height and record the DesignBounds of each direct child, then run the layout for the final Bounds as before. A child whose Y and Height match in both results is positioned from the top only, so it takes the extra height as an offset. A child whose Y or Height differs has already been adapted, and it stays where the layout puts it. Both runs use the final width, so a difference between them can only come from the height.

With the same footer, the text child has Y 10 and height 20 in both layouts and moves to page Y 770. A background child that is 40 high in the first layout and 100 high in the second is recognised as adapted, so it stays at page Y 700 and still fills the band down to 800. A 20 high child that the layout centres has Y 10 in the first run and Y 40 in the second, so it stays in the middle.

The offset applies only to nodes whose ParentNode is the band. PlaceChild adds the parent's Bounds to each node, so a grandchild picks up the move through its parent's already shifted Bounds. Adding the offset at every level would count it once per level. This relies on parents being placed before their children, which the existing placement depends on in the same way.

The recorded layout and the extra height travel through the state argument of GQ, which ArrangeContent currently passes as null. I prefer that to a field on the node, because the data is meaningful only during one ArrangeContent call and nothing stale is left for the next. For a header, or for a footer without extra height, the state is still null, there is no additional layout run, and PlaceChild computes what it computes today. A footer that is shorter than designed also keeps today's placement, since moving its content up could push it over the page body.

I compare with a small tolerance of 0.01 instead of exact equality, because these are double values that come out of layout arithmetic. The same tolerance decides whether the footer counts as taller at all, so a rounding difference between Bounds and DesignBounds does not trigger a second layout. A child that was not recorded gets an offset of 0, which is its present position.

The additional run assumes that the base layout can be repeated on the same nodes and that it updates them in place. The method's own comment contrasts it with DQ, which points to a node being laid out more than once already, so this is probably safe. It still has to be checked that the base does not create new child nodes on each run. If it did, the lookup would find nothing and the footer would simply look as it does now.

The page copy made in VQ needs no new data. It receives isHeader through the constructor and DesignBounds by assignment, and those are the two values the decision needs beyond the final Bounds. The DesignBounds assignment does become more important, because without it the copy would take its whole height as extra, so I say so in the comment there. The comments at the top of the file and on isHeader also have to mention the footer rule, or they would describe only part of the behaviour.

A test should pin down the footer of design height 40 in Bounds of height 100, with the text child at page Y 770 and a nested grandchild moved by 60 once, not twice. It should also cover a stretched child that stays at Y 700, a header with the same numbers whose child remains at 710, and a footer with equal heights that does not move. Calling ArrangeContent twice on the same footer should give the same positions both times, since the offset goes into Bounds and never into DesignBounds.

@@ -2,10 +2,14 @@
  * Lays out and renders a page header or footer band as a node. DQ measures the report item,
  * stretches the band across its parent's full width at the item's own vertical position, and
  * passes the result to the base. ArrangeContent lays out again within the final Bounds, then
- * offsets each descendant by its parent's Bounds so design positions become page positions. VQ
- * builds a new copy of the item under a pushed ItemContext, copies the report, font, unit and data
- * context settings onto it, and links it to a new node with the same design bounds.
+ * offsets each descendant by its parent's Bounds so design positions become page positions. In a
+ * footer that is taller than its design height it also moves the content down by the difference,
+ * except for children whose layout already follows the height of the band. VQ builds a new copy of
+ * the item under a pushed ItemContext, copies the report, font, unit and data context settings onto
+ * it, and links it to a new node with the same design bounds.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IxvoTran.Reporting.Wpf;
@@ -18,10 +22,16 @@
     class PageBandNode : MWY
     {
         /// <summary>
-        /// Set at construction; it is passed to the base as two opposite flags and also picks the
-        /// ToString text.
+        /// Set at construction; it is passed to the base as two opposite flags, picks the ToString
+        /// text, and decides which edge the content keeps its distance from when the band is taller
+        /// than designed: the top for a header, the bottom for a footer.
         /// </summary>
         private bool isHeader;
+
+        /// <summary>
+        /// Differences in position or height up to this value are treated as rounding.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
 
         public PageBandNode(IxvoTran.Reporting.Wpf.ReportItem item, MWY parent, bool isHeader)
             : base(item, parent, isHeader, !isHeader)
@@ -69,12 +79,16 @@
 
         public void ArrangeContent(LayoutContext context)
         {
+            // This has to come first: it may lay the content out at the design height, and the
+            // layout below must be the one that remains.
+            FooterAnchor anchor = CreateFooterAnchor(context);
+
             // Unlike DQ, this uses the final Bounds rather than DesignBounds.
             base.DQ(RWY.P(this.Bounds), context);
 
-            // PlaceChild is passed as the callback with no state. It leaves this node alone and
-            // offsets every other node it is called with.
-            this.GQ<object>(PlaceChild, null, true);
+            // PlaceChild leaves this node alone and offsets every other node it is called with.
+            // Its state is null unless this is a footer with extra height.
+            this.GQ<object>(PlaceChild, anchor, true);
         }
 
         public override MWY VQ(PaginationData pagination, MWY parent)
@@ -107,7 +121,8 @@
 
             PageBandNode node = new PageBandNode(newItem, parent, isHeader);
             newItem.LY(node);
-            // Only DesignBounds is copied from this node to the new one.
+            // Only DesignBounds is copied from this node to the new one. ArrangeContent compares its
+            // height with the final Bounds to find the extra height of a footer.
             node.DesignBounds = this.DesignBounds;
             return node;
         }
@@ -129,7 +144,82 @@
             get { return isHeader; }
         }
 
+        #region Footer anchoring
+
+        /// <summary>
+        /// Lays the content out at the design height and records the result, so that PlaceChild can
+        /// tell which children the layout itself adapts to a taller band. Returns null for a header
+        /// and for a footer that is not taller than its design height.
+        /// </summary>
+        private FooterAnchor CreateFooterAnchor(LayoutContext context)
+        {
+            if (isHeader)
+                return null;
+
+            double designHeight = this.DesignBounds.Height;
+            double extraHeight = this.Bounds.Height - designHeight;
+            if (extraHeight <= HeightTolerance)
+                return null;
+
+            // The width is the final one, so the two layouts can differ only because of the height.
+            Rect designSized = new Rect(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, designHeight);
+            base.DQ(RWY.P(designSized), context);
+
+            FooterAnchor anchor = new FooterAnchor(extraHeight);
+            this.GQ<object>(RecordChild, anchor, true);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Extra height of a footer, with the layout its children have at the design height.
+        /// </summary>
+        private class FooterAnchor
+        {
+            private readonly double extraHeight;
+            private readonly Dictionary<MWY, Rect> designLayout = new Dictionary<MWY, Rect>();
+
+            public FooterAnchor(double extraHeight)
+            {
+                this.extraHeight = extraHeight;
+            }
+
+            public void Record(MWY node)
+            {
+                designLayout[node] = node.DesignBounds;
+            }
+
+            /// <summary>
+            /// Distance to move a child down. It is 0 for a child that the layout has already moved
+            /// or resized to suit the taller band.
+            /// </summary>
+            public double GetOffset(MWY node)
+            {
+                Rect recorded;
+                if (!designLayout.TryGetValue(node, out recorded))
+                    return 0;
+
+                Rect current = node.DesignBounds;
+                bool adapted = Math.Abs(current.Y - recorded.Y) > HeightTolerance
+                    || Math.Abs(current.Height - recorded.Height) > HeightTolerance;
+
+                return adapted ? 0 : extraHeight;
+            }
+        }
+
+        #endregion
+
         #region Callbacks
+
+        private bool RecordChild(MWY node, object state)
+        {
+            // Deeper nodes follow their parents, so only direct children are recorded.
+            if (node.ParentNode == this)
+            {
+                ((FooterAnchor)state).Record(node);
+            }
+
+            return true;
+        }
 
         private bool PlaceChild(MWY node, object state)
         {
@@ -147,6 +237,14 @@
             bounds.X += node.ParentNode.Bounds.X;
             bounds.Y += node.ParentNode.Bounds.Y;
 
+            // Example: a footer designed 40 high and now 100 high moves a child at design Y 10 down
+            // by 60. Deeper nodes get the same move through their parent's Bounds.
+            FooterAnchor anchor = state as FooterAnchor;
+            if (anchor != null && node.ParentNode == this)
+            {
+                bounds.Y += anchor.GetOffset(node);
+            }
+
             node.Bounds = bounds;
 
             return true;
